When compressions, ventilations and inactivity arrive as USB replies, some readings turn into nonsense values instead of being handled. A previous peak-to-peak time of zero has no meaningful rate, yet one is still computed. Very short intervals produce rates too large for the field, which can then come out as low, believable numbers. An inactivity or ventilation start dated back from an early timestamp wraps round to a huge time. Feedback has to be trustworthy, so an absent interval should give a rate of 0, excessive rates should read 255, and start times should never fall before 0. Ordinary readings must give exactly what they give today.

The USB reply handling derives two kinds of value from raw timing fields: a rate per minute from `PrevPeak2PeakTime`, and a start time found by subtracting an elapsed time from `lastWaveTimeStamp`. Neither calculation allows for inputs at the edge of its range. Nothing throws when that happens; a wrong number simply continues into the event object. That makes this an error handling gap, even though no exception is involved.

The rate is the more visible half. One minute in milliseconds is divided as a double, rounded and cast straight to `byte`. A time of 0 therefore yields infinity rather than a divide-by-zero exception, and casting infinity to `byte` in an unchecked context has no specified result in C#. A zero is probably what a manikin sends for the first compression or ventilation, when there is no earlier peak to measure from, though that still has to be checked against the device. Whatever the cause, 0 is the honest rate when there is no interval.

The upper end is worse because the result can look plausible. An interval of 200 ms works out at 300 per minute, which does not fit in a byte; on common runtimes the cast keeps the low bits and gives 44. Someone compressing far too fast, or a double detection, would then read as far too slow. With the new calculation 200 ms gives 255, which is still visibly too fast. The boundary sits between 235 ms, which rounds to 255 and fits, and 234 ms, which rounds to 256 and is held at 255. An interval of 500 ms gives 120 both before and after.

The start times have the matching problem at the lower end. With a wave timestamp of 1000 and an inactivity reading of exactly 3 seconds, subtracting 3000 in unsigned arithmetic gives 4294965296. A ventilation with a `Start2PeakTime` of 800 at timestamp 400 gives 4294966896. Both become 0 under the new rule, while 12000 still gives 9000 for inactivity and 10000 with 800 still gives 9200 for a ventilation. Early timestamps are quite possible, since a session or a sequence counter probably begins near zero.

I considered dropping replies with unusable timing altogether, much as some inactivity readings are already skipped. That would lose a real compression or ventilation because one derived field is poor, along with its depth or volume, and it would distort whatever counts these events. Widening the rate to a larger type is no better, because the field belongs to a shared event class and takes a byte. Keeping the event and bounding only the derived value is the smaller and safer choice.

Compressions and ventilations use the same rate formula, and the two start times share the same subtraction, so I put each rule in one small private static method. `GetRatePerMinute` takes a double, which any ordinary integer reading converts to, and it preserves the existing rounding for results that fit. `GetEarlierTimeStamp` works entirely in `uint`, and the constant 3000 converts to that without a cast. Neither method touches state, so the order in which events are raised does not move.

The moving average still takes precedence over the single-interval compression rate, as the comment just after the event is built says, so the new bounds matter only when no average is in use. View models built on this class override the inactivity start, wave and completion handlers, and their signatures are untouched; they only stop receiving the wrapped numbers. The comments that describe these calculations need to mention the limits too, otherwise they would promise a plain subtraction and division.

Tests should send a compression reply with intervals of 0, 200, 234, 235 and 500 ms and expect rates of 0, 255, 255, 255 and 120 when no moving average applies. The same zero and short intervals belong on a ventilation reply. For start times, I would pin a timestamp below the elapsed time, one exactly equal to it, which gives 0 both ways, and one comfortably above it, for inactivity and ventilation alike.

@@ -770,13 +770,14 @@
 
                         // When inactivity is not yet shown and the reading is exactly 3 seconds,
                         // the start is reported as 3000 before the current timestamp; for example,
-                        // 12000 gives 9000.
+                        // 12000 gives 9000. A timestamp below 3000 gives 0.
                         if (!HasCompressionInactivity)
                         {
                             if (rplCompInactivityTime.CompressionInactivityTimeSeconds ==
                                 TimeSpan.FromMilliseconds(ManikinInactivityStartTime).TotalSeconds)
                             {
-                                OnCompressionInactivityStartTimeChanged(lastWaveTimeStamp - ManikinInactivityStartTime);
+                                OnCompressionInactivityStartTimeChanged(
+                                    GetEarlierTimeStamp(lastWaveTimeStamp, ManikinInactivityStartTime));
                             }
                         }
 
@@ -800,7 +801,7 @@
                         // Depths arrive in hundredths and are divided by 100 (5400 gives 54). Time
                         // to stop is start-to-peak plus peak-to-end (200 + 250 gives 450). The
                         // rate is one minute over the previous peak-to-peak time (500 ms gives 120
-                        // per minute).
+                        // per minute), 0 when that time is 0, and never more than 255.
                         var compressionCompleteEvent = new CompressionCompleteEvent
                         {
                             StartTime = compStartEventTimeStamp,
@@ -816,8 +817,7 @@
                                 .HasFlag(CompressionDetectedStatusFlag.IncompleteRelease),
                             TimeToStop = (ushort)(rplCompDetectEv.Start2PeakTime + rplCompDetectEv.Peak2EndTime),
                             MaxCompressionDepth = (byte)(rplCompDetectEv.PeekDepth / 100),
-                            CompressionRate =
-                                (byte)Math.Round(TimeSpan.FromMinutes(1).TotalMilliseconds / rplCompDetectEv.PrevPeak2PeakTime)
+                            CompressionRate = GetRatePerMinute(rplCompDetectEv.PrevPeak2PeakTime)
                         };
 
                         // A non-zero moving average from the last rate update takes precedence
@@ -845,15 +845,14 @@
                 case RplVentDetectEv rplVentDetectEv:
                     {
                         // The start time is dated back from the current timestamp by the inflation
-                        // time (10000 - 800 gives 9200). The rate is one minute over the previous
-                        // peak-to-peak time, as for compressions.
+                        // time (10000 - 800 gives 9200), but never to before 0. The rate comes from
+                        // the previous peak-to-peak time, with the same limits as for compressions.
                         var ventilationCompleteEvent = new VentilationCompleteEvent
                         {
                             InflationTime = rplVentDetectEv.Start2PeakTime,
                             PeakVolume = rplVentDetectEv.PeakVolume,
-                            StartTime = lastWaveTimeStamp - rplVentDetectEv.Start2PeakTime,
-                            VentilationRate =
-                                (byte)Math.Round(TimeSpan.FromMinutes(1).TotalMilliseconds / rplVentDetectEv.PrevPeak2PeakTime)
+                            StartTime = GetEarlierTimeStamp(lastWaveTimeStamp, rplVentDetectEv.Start2PeakTime),
+                            VentilationRate = GetRatePerMinute(rplVentDetectEv.PrevPeak2PeakTime)
                         };
                         OnVentilationCompleteEventChanged(ventilationCompleteEvent);
                         break;
@@ -862,6 +861,31 @@
         }
 
         /// <summary>
+        /// One minute over the peak-to-peak time in milliseconds, rounded. Without a usable time
+        /// there is no rate and the result is 0; rates too large for a byte are held at 255, so a
+        /// 200 ms interval (300 per minute) does not wrap round to a low rate.
+        /// </summary>
+        private static byte GetRatePerMinute(double peakToPeakTime)
+        {
+            if (peakToPeakTime <= 0)
+            {
+                return 0;
+            }
+
+            var rate = Math.Round(TimeSpan.FromMinutes(1).TotalMilliseconds / peakToPeakTime);
+            return (byte)Math.Min(rate, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Dates an event back from a wave timestamp. The result stops at 0, because the unsigned
+        /// subtraction would otherwise wrap round to a huge time; for example, 400 less 800 gives 0.
+        /// </summary>
+        private static uint GetEarlierTimeStamp(uint timeStamp, uint elapsedTime)
+        {
+            return timeStamp > elapsedTime ? timeStamp - elapsedTime : 0;
+        }
+
+        /// <summary>
         /// Each sensor message sets the shared timestamp from its sequence number and turns depth
         /// into whole units by taking the magnitude and dividing by 100; for example, -4523 gives
         /// 45. Wave handlers run only when a value differs from the one already shown.
